Popup cycles go wrong when the user switches tabs in the middle of one. The frame passes a reset of the popup layout cycle or the popup index cycle only to the tab that is active at that moment. A tab that took popups earlier, and has since been left, keeps its old cycle and probably carries on from that stale state when the user comes back to it. A reset asked of the frame should reach every tab that has taken part in popups since the previous reset, as well as the active one. Popups themselves should go where they go today.

The frame acts as a media view model by forwarding nearly everything to `Media`, which is simply `Foregrounds.Media`. The class comment says this hands work to the layouts of the active live or playback tab, so the object behind `Media` probably changes whenever the user moves between those tabs. For a call that stands alone this is right. For the popup cycles it is not, because a cycle is state that spans several calls.

Both resets are one-line forwards today: `ResetPopupLayoutCycle` calls `Media.ResetPopupLayoutCycle()` and `ResetPopupIndexCycle` calls `Media.ResetPopupIndexCycle()`. `Media` is read at the moment of the reset, whereas the popups that moved the cycle on read it at earlier moments. Nothing ties the two together. If the tab changes in between, the reset lands on a media that may never have had a popup, and the one that did is missed.

Take the index cycle first. The live tab is active, some resources are popped up, and `SetPopupIndexCycleCompleted` marks the live media as completed. The user goes to playback and a caller asks the frame to reset. Under the present lines only the playback media is reset. When the user returns to live, `IsPopupIndexCycleCompleted` asks the live media again, and it probably still answers true although the cycle was reset through the frame. With the new lines the live media is remembered from the moment it is marked, the reset goes to playback and then to live, and the answer on return should be false.

The layout cycle has the same shape. `PopupLayout` on the live tab, a switch to playback, then `ResetPopupLayoutCycle`: today that makes one reset call, on playback. With the change there are two, playback first and live second. If the user never switches, there is one call on the live media both now and afterwards, so the ordinary case does not change.

The most obvious alternative is to reset the tab being left as soon as the active tab changes. I don't want that. It would discard a cycle that nobody asked to discard: a user who glances at another tab and comes straight back would find the popups starting over. The fault is that a requested reset is incomplete, not that a cycle survives a switch, so the correction belongs in the reset.

Another option is to hold the cycle's media fixed, so that every popup call goes to the tab where the cycle began. That would send popups to a tab the user isn't looking at, which contradicts what the frame promises in its class comment. `IsPopupIndexCycleCompleted` also stays a question to the active tab, since that is where the next popup would go.

So the frame remembers which media have taken part. There are two cycles with separate resets, and resetting one must not make the frame forget who still owes a reset of the other. I therefore keep one small private object per cycle, each holding a set of media and the reset call that belongs to it. The set matters because many popups usually go to the same tab, and that tab should be reset once, not once per popup.

All three popup calls record their media in both cycles. `PopupObject` takes a plain `object`, so from here I can't tell whether it moves the layout cycle, the index cycle or neither, and guessing would bring back the same gap in a narrower form. Recording too much costs at most a reset on a media whose cycle has not moved. That already happens today whenever a caller resets before any popup, so it should be harmless. `SetPopupIndexCycleCompleted` names its cycle, so it records only in that one.

`PopupResource` is the odd one, since it goes to `Foregrounds` and not to `Media`. The tabs choose where the resource ends up, and they may well activate another tab for it. I record the active media before the call and again after it, and the set absorbs the repeat when nothing moved. The result of `Foregrounds.PopupResource` is returned as it is. If the tabs can ever place a resource in a tab without activating it, that tab would be missed; that still has to be checked in the tabs' own code.

An absent media needs care because `PopupResource` now reads `Media` where it didn't before. If there is none at that moment, the popup must still go through to the tabs, so recording skips null. The other calls keep their present behaviour: `PopupLayout`, `PopupObject` and `SetPopupIndexCycleCompleted` still call straight into the media they read, and a reset still calls the active media first, so a missing one fails there just as it does now.

The order inside the reset is deliberate. The active media goes first, exactly as today, and is then taken out of the set so it isn't reset twice. The rest are copied to an array and the set is emptied before they are called. If one of those resets leads back into the frame and records a popup, the loop is not disturbed and the new record survives for the next reset.

Remembering media means holding references to them. A reset empties one set, and the sets can never hold more than the tabs' distinct media, so growth isn't a worry. `Dispose` should still let go of them, so both cycles are cleared once the tabs have been disposed. If tabs can be closed separately while the frame lives, a closed one could still receive a late reset; that is worth checking, though a reset is probably only a matter of counters.

For the rest of the program nothing changes in shape. The public members keep their signatures, the window service still creates the frame without arguments, and the data it saves and restores through the frame is not involved, since the record of popups lives only in memory. What a caller can notice is that a reset now also affects tabs in the background, which is the purpose.

A test should pin down the switch in the middle: pop up on one tab, activate the other, reset through the frame, go back, and expect the first tab's cycle to be fresh, once for each kind of cycle. It should also check that resetting the index cycle doesn't make a later layout reset skip the tab left behind, and that a switch with no reset leaves the first tab's cycle alone. The small cycle object does the real work, but it is private, so these cases have to go through the frame and its tabs.

@@ -20,10 +20,14 @@
     /// <summary>
     /// What a frame shows: the menu, the panes beside the active tab, and the tabs
     /// (foregrounds). As the frame's media view model it hands layouts and resources to the
-    /// layouts of the active live or playback tab.
+    /// layouts of the active live or playback tab. Popup cycles run in the tabs, so a reset of
+    /// a cycle goes to every tab that has taken part in popups since the last reset.
     /// </summary>
     public class PrimaryFrameViewModel : ViewModel, IMediaViewModel, IDisposable
     {
+        private readonly PopupCycle _layoutCycle = new PopupCycle(media => media.ResetPopupLayoutCycle());
+        private readonly PopupCycle _indexCycle = new PopupCycle(media => media.ResetPopupIndexCycle());
+
         public PrimaryFrameViewModel()
         {
             Title = ProductInformation.ProductName;
@@ -52,6 +56,9 @@
 
         public bool WasLayoutPopup => Media.WasLayoutPopup;
 
+        /// <summary>
+        /// The media of the active tab; it can be another one after a tab switch.
+        /// </summary>
         private IMediaViewModel Media => Foregrounds.Media;
 
         /// <summary>
@@ -79,13 +86,30 @@
 
         public bool IsLiveModeActive() => Media.IsLiveModeActive();
 
-        public bool PopupLayout(Layout layout) => Media.PopupLayout(layout);
-
-        public void ResetPopupLayoutCycle() => Media.ResetPopupLayoutCycle();
-
-        public void PopupObject(object item, MediaPopupArgs args) => Media.PopupObject(item, args);
-
-        public bool PopupResource(IResource resource, MediaPopupArgs args) => Foregrounds.PopupResource(resource, args);
+        public bool PopupLayout(Layout layout)
+        {
+            IMediaViewModel media = Media;
+            TrackPopup(media);
+            return media.PopupLayout(layout);
+        }
+
+        public void ResetPopupLayoutCycle() => _layoutCycle.Reset(Media);
+
+        public void PopupObject(object item, MediaPopupArgs args)
+        {
+            IMediaViewModel media = Media;
+            TrackPopup(media);
+            media.PopupObject(item, args);
+        }
+
+        public bool PopupResource(IResource resource, MediaPopupArgs args)
+        {
+            // The tabs choose where the resource goes and may switch for it.
+            TrackPopup(Media);
+            bool result = Foregrounds.PopupResource(resource, args);
+            TrackPopup(Media);
+            return result;
+        }
 
         public bool HasResource(IResource resource) => Media.HasResource(resource);
 
@@ -93,9 +117,14 @@
 
         public bool IsPopupIndexCycleCompleted() => Media.IsPopupIndexCycleCompleted();
 
-        public void ResetPopupIndexCycle() => Media.ResetPopupIndexCycle();
-
-        public void SetPopupIndexCycleCompleted() => Media.SetPopupIndexCycleCompleted();
+        public void ResetPopupIndexCycle() => _indexCycle.Reset(Media);
+
+        public void SetPopupIndexCycleCompleted()
+        {
+            IMediaViewModel media = Media;
+            _indexCycle.Track(media);
+            media.SetPopupIndexCycleCompleted();
+        }
 
         public bool HighlightOnMap(int channelId, List<int> mapIdList) => Media.HighlightOnMap(channelId, mapIdList);
 
@@ -117,6 +146,8 @@
         {
             Foregrounds.PropertyChanged -= OnForegroundsPropertyChanged;
             Foregrounds.Dispose();
+            _layoutCycle.Clear();
+            _indexCycle.Clear();
         }
 
         private void OnForegroundsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -133,6 +164,56 @@
         private void UpdateVisiblePanes()
         {
             Panes.SetVisiblePanes(Foregrounds.Active != null ? (IEnumerable<PaneViewModel>)Foregrounds.Active.Panes : new PaneViewModel[0]);
+        }
+
+        /// <summary>
+        /// A popup may move either cycle on, so its media is due for both resets.
+        /// </summary>
+        private void TrackPopup(IMediaViewModel media)
+        {
+            _layoutCycle.Track(media);
+            _indexCycle.Track(media);
+        }
+
+        /// <summary>
+        /// One kind of popup cycle, with the media that have taken part since its last reset.
+        /// </summary>
+        private sealed class PopupCycle
+        {
+            private readonly HashSet<IMediaViewModel> _tracked = new HashSet<IMediaViewModel>();
+            private readonly Action<IMediaViewModel> _reset;
+
+            public PopupCycle(Action<IMediaViewModel> reset)
+            {
+                _reset = reset;
+            }
+
+            public void Track(IMediaViewModel media)
+            {
+                if (media != null)
+                {
+                    _tracked.Add(media);
+                }
+            }
+
+            /// <summary>
+            /// Resets the active media first, then the others that have taken part.
+            /// </summary>
+            public void Reset(IMediaViewModel active)
+            {
+                _reset(active);
+                _tracked.Remove(active);
+
+                IMediaViewModel[] others = _tracked.ToArray();
+                _tracked.Clear();
+
+                foreach (IMediaViewModel media in others)
+                {
+                    _reset(media);
+                }
+            }
+
+            public void Clear() => _tracked.Clear();
         }
     }
 }
